Usp_Web_Set_Auth_Insert takes auth_idx, auth_count and endDate by ref but ignores what the caller passes in. Whenever the procedure leaves an output NULL, for example when it declines to issue a new code, the caller's existing index, count and end date are wiped to 0 or "". An output the procedure leaves NULL should leave the caller's value as it was. Outputs the procedure does set should still replace it.

Usp_Web_Set_Auth_Insert declares three OUT parameters: o_auth_idx, o_auth_count and o_end_date. After RunResult it assigns ToInt or ToStr of each straight into the ref arguments. ToInt and ToStr turn NULL into 0 and "", so any output the procedure does not set destroys whatever the caller held. The signature uses ref, not out. Callers therefore reasonably start with meaningful values: the SMS flow passes its own auth_idx, auth_count and endDate this way. Yet the summary says those incoming values are simply overwritten. When the procedure refuses a resend and returns its o_result with the outputs untouched, the caller is left with index 0 and an empty end date. It can no longer report which auth record or lockout period applies.

I could change the parameters to out, but that breaks the existing call site, which uses ref. Sending the ref values to the procedure as new IN parameters would change the procedure's contract, and that is off the table. The least invasive fix stays inside the method. I check each OUT parameter for NULL before converting it. If it is NULL, the ref argument keeps its current value. Otherwise it takes the converted output as before. The return value is still the RunResult code, so result handling does not move.

The NULL check needs the raw parameter value. Out hands back an object that ToInt and ToStr accept, and with this library's MySqlDbType arguments it is probably a MySqlParameter. A small private helper can then test Value for null or DBNull. DBNull lives in System, so the file needs that using alongside System.Data. The method summary describes the old overwrite behaviour, and so does the header's "NULL becoming 0 or """ sentence, so both need rewording. Every other method keeps the 0/"" mapping, because their outputs are plain out parameters with nothing to preserve.

Each output is decided on its own, so a mixed reply is possible. If the procedure returns an index but a NULL end date, the new index is applied and the old end date survives. A non-NULL 0 or "" from the procedure still overwrites, because only a true NULL counts as "not set". A test should pin three cases: all-NULL outputs leave the caller's values intact, all-set outputs replace them, and a mixed reply updates only the set ones.

Concretely, suppose the caller passes auth_idx 17 and auth_count 2, and the procedure returns its result with all three outputs NULL. Today the caller ends up with auth_idx 0, auth_count 0 and endDate "". With the change it keeps 17, 2 and its original endDate. If the procedure instead sets o_auth_idx to 18 and o_auth_count to 3, both versions give 18 and 3. A fresh request that starts from 0 and "" behaves exactly as it does today.

@@ -2,10 +2,11 @@
  * Wraps the user-account stored procedures: lookup by phone or index, SMS authentication records,
  * joining, login, temporary users, password and profile changes, holds and leaving. Each method
  * sends named IN parameters and reads the OUT parameters after the call, with NULL becoming 0 or
- * "". Most methods return the o_result code that RunResult appends. A temporary user starts with
- * Tempuser_Insert, which hands back a u_idx. That index then goes to Tempuser_Join, or as
- * temp_u_idx to Tempuser_Transfer.
+ * "" (Auth_Insert instead keeps the ref value it was given). Most methods return the o_result code
+ * that RunResult appends. A temporary user starts with Tempuser_Insert, which hands back a u_idx.
+ * That index then goes to Tempuser_Join, or as temp_u_idx to Tempuser_Transfer.
  */
+using System;
 using System.Data;
 using MySqlConnector;
 using Velveria.Framework.Entities;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// The incoming values of auth_idx, auth_count and endDate are never sent; all three are
-        /// overwritten with the procedure's outputs after the call.
+        /// The incoming values of auth_idx, auth_count and endDate are never sent. Each one is
+        /// replaced by its procedure output after the call, unless that output comes back NULL,
+        /// in which case the caller's value is kept.
         /// </summary>
         public int Usp_Web_Set_Auth_Insert(int auth_type, string auth_phone, string auth_num, ref int auth_idx, ref int auth_count, ref string endDate)
         {
@@ -44,10 +46,16 @@
             var o_auth_count = Out("o_auth_count", MySqlDbType.Int32);
             var o_end_date = Out("o_end_date", MySqlDbType.VarChar);
             int result = RunResult("Usp_Web_Set_Auth_Insert", In("p_auth_type", auth_type), In("p_auth_phone", auth_phone), In("p_auth_num", auth_num), o_auth_idx, o_auth_count, o_end_date);
-            auth_idx = ToInt(o_auth_idx);
-            auth_count = ToInt(o_auth_count);
-            endDate = ToStr(o_end_date);
+            auth_idx = OutIsNull(o_auth_idx) ? auth_idx : ToInt(o_auth_idx);
+            auth_count = OutIsNull(o_auth_count) ? auth_count : ToInt(o_auth_count);
+            endDate = OutIsNull(o_end_date) ? endDate : ToStr(o_end_date);
             return result;
+        }
+
+        // true when the procedure left the OUT parameter unset
+        private static bool OutIsNull(MySqlParameter parameter)
+        {
+            return parameter.Value == null || parameter.Value is DBNull;
         }
 
         /// <summary>
